The grid observation can only be configured by a hand-written integer mask. Any vision size other than the built-in 5 by 5 square means typing out a full 2D array and putting the agent value in the right cell. Round or diamond-shaped fields of view are just as tedious, and an agent that should not observe its own cell needs a hand-edited mask too. It is easy to get such a mask wrong. Callers should be able to ask for a vision field by radius and shape instead, either as a mask to pass on or directly when building the grid observation. Existing mask-based use must keep working.

Today the constructor takes an optional int[,] visionMask and falls back to DefaultVisionMask when it is null. It walks the mask twice. The first pass counts cells with bit 1 set and finds the single cell with bit 2 set, throwing "Found Duplicate Agent in Vision Mask" or "Missing Agent from vision mask" when that goes wrong. The second pass turns each enabled cell into a RelativeCellObservation whose offset is new Vector3Int(j, 0, -i) plus the agent offset (-j, 0, i). Rows above the agent come out as positive Z and columns to its right as positive X.

The weakness is not in that mapping. It is in how a caller gets a mask in the first place. The only ready-made one is the 5 by 5 literal. The agent observations object simply forwards whatever mask it is handed, so anyone wanting a radius of 3, a diamond, or a circle has to write the array by hand and place the 3 exactly at the centre. Writing a 7 by 7 literal correctly is tedious and error-prone, and the constructor catches only a missing or duplicated agent. An asymmetric typo goes unnoticed.

What I want is a static method, CreateVisionMask, that takes a radius, a shape and whether the agent's own cell should be observed, and returns a mask in exactly the format the constructor already reads. I also want a constructor overload that takes the radius and shape and chains into the existing constructor through that method. The mask-producing method is the important piece. Because agent observations take an int[,], callers there can pass the generated mask without the agent observations class changing at all. The overload is a convenience for code that builds a grid observation directly.

I considered a second construction path that skips the mask and builds the RelativeCellObservation array straight from the shape. That would duplicate the offset arithmetic and the label lookup, and any future change to the mapping would have to be made twice. Generating a mask and reusing the single existing loop keeps one source of truth for offsets, labels and ordering. It also means the agent checks still run on generated masks, which costs nothing.

The shapes are a nested enum, VisionShape, with Square, Diamond and Circle. I nest it inside the class so it cannot collide with another type of that name elsewhere in the namespace. Callers refer to it as GridObservation.VisionShape. Square keeps every cell whose X and Z distances are both within the radius. Diamond keeps cells whose distances add up to no more than the radius. Circle compares the squared distance against radius * (radius + 1). For whole numbers that is the same as comparing against (radius + 0.5) squared, because the extra 0.25 can never tip an integer sum over. This matters because the plain radius-squared test makes the circle identical to the diamond at radius 2. There it keeps 13 cells, the centre, the four neighbours, the four diagonals and the four cells two steps out, exactly as the diamond does. With the half added, (2, 1) has squared distance 5, which is at most 6, so it joins. The circle at radius 2 then keeps 21 cells, dropping only the four corners whose squared distance is 8.

The mask has side 2 * radius + 1, and the agent sits at [radius, radius]. For each cell I compute dz as radius - i and dx as j - radius. This matches the constructor's convention that lower row indices are positive Z. All three shapes are symmetric, so getting it backwards would not change the result today, but keeping it consistent protects any later asymmetric shape. The centre is always inside every shape. After filling, I overwrite it with 3 when the agent's cell should be observed and with 2 when it should not. The constructor already documents that a cell valued 2 marks the agent without being observed, so no change to the counting loop is needed.

Take an example. CreateVisionMask(2) with the default Square shape yields a 5 by 5 array of 1s with 3 at the centre, which is element for element the same as DefaultVisionMask. Passing it to the constructor gives 25 observations. The first is labelled "(-2, 2)" for row 0, column 0, and the one for row 0, column 4 is "(2, 2)", just as with the literal today. CreateVisionMask(1, VisionShape.Diamond, false) yields rows {0,1,0}, {1,2,1}, {0,1,0}. The constructor finds the agent at the centre and counts four enabled cells. It produces offsets (0, 0, 1), (-1, 0, 0), (1, 0, 0) and (0, 0, -1), labelled "(0, 1)", "(-1, 0)", "(1, 0)" and "(0, -1)" in that order.

Negative radii are the real invalid input. I throw ArgumentOutOfRangeException naming the radius rather than letting new int[size, size] fail with a less helpful error or silently building something odd. A radius of 0 is legal and yields a 1 by 1 mask. With the agent cell included it holds 3 and produces one observation at "(0, 0)". With the agent cell excluded it holds 2 and produces zero observations. The existing constructor already accepts a hand-written {{2}} the same way, so I keep that consistent rather than inventing a new rule. An unknown enum value cast from an integer throws ArgumentOutOfRangeException from the shape helper, so a bad shape never quietly falls through to some default.

Radii larger than 10 produce offsets outside the 21 by 21 label cache. GetCellLabel already formats such coordinates on the spot in the same "(x, z)" form, so labels stay consistent without touching the cache. Very large radii would overflow 2 * radius + 1 or exhaust memory long before they are useful. I do not add an artificial cap, because nothing in the file suggests what a sensible one would be.

Existing callers are unaffected. The current constructor keeps its signature and behaviour. The new overload differs by having an int in fourth position with no default, so a three-argument call still binds to the original, and passing null or an int[,] cannot match the int parameter. The call that forwards a mask from agent observations, and the test calls passing {{1, 1}} and {{3, 2}}, therefore bind exactly as before and throw exactly as before. DefaultVisionMask stays a literal, so its value and identity do not change. I only note in its summary that it equals the generated radius-2 square.

Besides the new members, I update the comment at the top of the file and the summary of DefaultVisionMask to mention the generated masks, so the file's description stays accurate. I give the main constructor a summary saying that null selects the default mask. The new overload's summary points to the mask factory, and the factory's summary spells out the side length, the bits set and the meaning of includeAgentCell.

Tests should pin down several things. CreateVisionMask(2) must equal DefaultVisionMask cell for cell. The cell counts for radius 2 should be 25 for Square, 13 for Diamond and 21 for Circle. Excluding the agent cell should drop the count by exactly one and leave no "(0, 0)" label. Radius 0 should produce a single "(0, 0)" observation, or none when the agent cell is excluded. A negative radius should throw ArgumentOutOfRangeException. A grid observation built through the new overload should carry the same labels and offsets, in the same order, as one built from the equivalent generated mask.

@@ -2,7 +2,8 @@
  * Turns a 2D vision mask into one RelativeCellObservation per enabled cell. In each mask value,
  * bit 1 enables a cell and bit 2 marks the agent's own cell, and the constructor throws unless
  * exactly one agent cell is found. Each enabled cell's offset is taken relative to the agent. A
- * static cache supplies text labels for offsets from -10 to 10 on X and Z.
+ * static cache supplies text labels for offsets from -10 to 10 on X and Z. Masks can also be
+ * generated from a radius and a shape (square, diamond or circle) centred on the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         public override Observation[] InnerObservations { get; }
         /// <summary>
         /// A 5 by 5 view where every cell is enabled and the centre, value 3, is both enabled and
-        /// the agent.
+        /// the agent. This is the same mask that CreateVisionMask(2) produces.
         /// </summary>
         public static readonly int[,] DefaultVisionMask =
         {
@@ -28,8 +29,35 @@
             {1, 1, 1, 1, 1}
         };
 
+        /// <summary>
+        /// The shapes that <see cref="CreateVisionMask"/> can build around the agent.
+        /// </summary>
+        public enum VisionShape
+        {
+            /// <summary>Every cell within the radius on both X and Z.</summary>
+            Square,
+            /// <summary>Every cell whose X and Z distances add up to no more than the radius.</summary>
+            Diamond,
+            /// <summary>Every cell whose centre lies within the radius plus a half.</summary>
+            Circle
+        }
+
         public RelativeCellObservation[] RelativeCellObservations { get; set; }
 
+        /// <summary>
+        /// Builds the observation from a vision mask of the given radius and shape, centred on the
+        /// agent. See <see cref="CreateVisionMask"/> for how the mask is laid out.
+        /// </summary>
+        public GridObservation(Observation parent, string name, List<AffinityData> affinitySlots, int radius,
+            VisionShape shape = VisionShape.Square, bool includeAgentCell = true)
+          : this(parent, name, affinitySlots, CreateVisionMask(radius, shape, includeAgentCell))
+        {
+        }
+
+        /// <summary>
+        /// Builds the observation from a vision mask, or from <see cref="DefaultVisionMask"/> when
+        /// the mask is null.
+        /// </summary>
         public GridObservation(Observation parent, string name, List<AffinityData> affinitySlots, int[,] visionMask = null)
           : base(parent, name)
         {
@@ -87,6 +115,35 @@
             InnerObservations = relativeCellObservations;
         }
         
+        /// <summary>
+        /// Creates a square vision mask of side 2 * radius + 1 with the agent in the centre. Cells
+        /// inside the shape get bit 1. The centre always gets bit 2, and keeps bit 1 only when
+        /// includeAgentCell is true, so the agent's own cell can be left unobserved.
+        /// </summary>
+        public static int[,] CreateVisionMask(int radius, VisionShape shape = VisionShape.Square, bool includeAgentCell = true)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Vision radius must not be negative");
+
+            int size = 2 * radius + 1;
+            var mask = new int[size, size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    // Same convention as the constructor: lower rows are positive Z, higher
+                    // columns are positive X.
+                    int dz = radius - i;
+                    int dx = j - radius;
+                    if (IsInVisionShape(dx, dz, radius, shape))
+                        mask[i, j] = 1;
+                }
+            }
+
+            mask[radius, radius] = includeAgentCell ? 3 : 2;
+            return mask;
+        }
+
         public const int cacheSize = 21;
         public static readonly string[,] LabelCache;
         public static readonly Vector3Int LabelOffset; //The offset for each cell in the cache
@@ -123,5 +180,28 @@
                 return LabelCache[offset.Z, offset.X];
             return $"({coordinate.X}, {coordinate.Z})";
         }
+
+        /// <summary>
+        /// Whether the cell at the given distance from the agent falls inside the shape.
+        /// </summary>
+        private static bool IsInVisionShape(int dx, int dz, int radius, VisionShape shape)
+        {
+            int ax = Math.Abs(dx);
+            int az = Math.Abs(dz);
+            switch (shape)
+            {
+                case VisionShape.Square:
+                    return ax <= radius && az <= radius;
+                case VisionShape.Diamond:
+                    return ax + az <= radius;
+                case VisionShape.Circle:
+                    // For whole numbers, comparing against radius * (radius + 1) is the same as
+                    // comparing against (radius + 0.5) squared, which keeps the circle from
+                    // collapsing into the diamond at small radii.
+                    return ax * ax + az * az <= radius * (radius + 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown vision shape");
+            }
+        }
     }
 }
